The row bookkeeping behind system-diagram auto-completion is harder to follow than it needs to be. Recording whether a row holds a main-line item and whether it holds a board item is the same logic written out twice, with a needless membership check in each copy. The row-deletion test looks up a preceding board row that it never uses and ends in three nested conditions, and the nearest-row searches spell out their "none found" result in separate branches. Please simplify this so each rule is stated once and plainly. Results must stay exactly as they are.

The list that models a board's table keeps two sorted sets of row positions, mainLineRowIndexes and boardRowIndexes, next to a flag on each row. SetContainsMainLineItem and SetContainsBoardItem each write the flag and then bring their set into line with it. That second half is the same nine lines in both methods, differing only in which set they touch. Anyone who changes how a position is recorded has to notice the twin and change it too, and if one is missed, main-line rows and board rows silently start following different rules.

The copies also carry a check that does nothing. Before calling Remove they ask Contains, but SortedSet.Remove already returns false and leaves the set alone when the value is absent. Add is likewise harmless when the value is already there. So the whole step comes down to "add when contains is true, remove otherwise", and I can put that into one small private method that takes the set, the row index and the bool. Each setter then names its own set and calls it.

I consider going further and merging the two setters into one method with a parameter that picks the kind of row. I decide against it. The flags are separate public fields, so a merged setter would need a branch or a delegate to reach the right one, and the two public names read well where they are called. Sharing only the set update removes the duplication without making the callers any less clear. The helper can be static because it works only on the set it is handed.

IsDeleteRow has a different kind of clutter. It declares beforeBoardIndex, passes it to TryGetBeforeBoardIndex, and ignores both the bool and the value. A reader naturally assumes that the preceding board row matters to the decision, and it does not. Dropping the local and the call loses nothing, since the lookup only reads the set. The one thing it could do besides filling the local is throw for a negative row index, because the lower bound of the view is -1 and the upper bound would fall below it. The main-line lookup on the line just before probably goes through the same search and so would throw first in that case.

The end of IsDeleteRow is three nested conditions around a single return true, followed by return false. Both next-row lookups have to succeed, the next main-line row must come no later than the next board row, and the row itself must not hold a board item. That is one conjunction, so I return it directly. I put the isBoardRow test first because it reads as the subject of the rule; the operands are all plain locals, so their order has no effect on the result. I keep hasAfterBoardIndex in the expression even though the check just above already returns when it is false for a row without a board item. Spelling it out keeps the final line understandable on its own.

A concrete case shows the equivalence. Take a row with a main-line item only, where the next main-line row is 3 and the next board row is 4. Today the outer condition holds, 3 <= 4 holds, isBoardRow is false, and the method returns true. The single expression evaluates the same four facts and also gives true. If the next board row is 2 instead, 3 <= 2 fails, the nested form falls through to return false, and the expression is false as well. Equal positions count as "no later" in both forms, because the comparison stays <=.

The nearest-row searches, TryGetBeforeIndex and TryGetAfterIndex, each test for an empty view, write -1 and return false in one branch, then write Max or Min and return true after it. The bool and the index express the same fact, so I name it once as found and derive both from it. The emptiness check has to stay: Max and Min on an empty SortedSet of int give 0 rather than failing, and 0 is a valid row position. The conditional keeps the sentinel at -1.

With positions 1, 4 and 7, searching before row 5 yields a view of 1 and 4, so both forms write 4 and return true. Searching before row 1 yields an empty view, so both write -1 and return false. Searching after row 7 does the same on the other side. I leave the two directions as separate methods, since they differ in both the bounds and the end of the view they read, and a direction parameter would cost more than the few lines it saves.

Nothing outside the list's own logic should notice any of this. The signatures stay as they are, including the ref parameters. Other files construct the panel and use its row-sorting types, and neither of those is involved here.

If a test is written, it should pin the behaviour and not the shape. Setting a position to true twice and then to false once must leave it absent, and setting an absent position to false must be harmless, for both kinds of row. The searches need the empty set, the first and last recorded positions, and a gap between them. For IsDeleteRow the cases worth fixing are the next main-line row falling before, on and after the next board row, each with and without a board item on the row itself.

@@ -422,30 +422,26 @@
 			{
 				this.FillThisToRowIndex(rowIndex);
 				this[rowIndex].containsMainLineItem = contains;
-				if (contains)
-				{
-					this.mainLineRowIndexes.Add(rowIndex);
-				}
-				else
-				{
-					if (this.mainLineRowIndexes.Contains(rowIndex))
-						this.mainLineRowIndexes.Remove(rowIndex);
-				}
+				SetRowIndex(this.mainLineRowIndexes, rowIndex, contains);
 			}
 
 			public void SetContainsBoardItem(int rowIndex, bool contains)
 			{
 				this.FillThisToRowIndex(rowIndex);
 				this[rowIndex].containsBoardItem = contains;
+				SetRowIndex(this.boardRowIndexes, rowIndex, contains);
+			}
+
+			/// <summary>
+			/// Adds rowIndex to the set or removes it from the set. Adding a present index or
+			/// removing an absent one changes nothing.
+			/// </summary>
+			private static void SetRowIndex(SortedSet<int> rowIndexes, int rowIndex, bool contains)
+			{
 				if (contains)
-				{
-					this.boardRowIndexes.Add(rowIndex);
-				}
+					rowIndexes.Add(rowIndex);
 				else
-				{
-					if (this.boardRowIndexes.Contains(rowIndex))
-						this.boardRowIndexes.Remove(rowIndex);
-				}
+					rowIndexes.Remove(rowIndex);
 			}
 
 			public void AddDiagramShapes(int rowIndex, ElectricBoardManagementSystemDiagramShape[] values)
@@ -497,11 +493,9 @@
 				bool isMainLineRow = this.ContainsMainLineRowIndex(rowIndex);
 				bool isBoardRow = this.ContainsBoardRowIndex(rowIndex);
 				int beforeMainLineIndex = 0;
-				int beforeBoardIndex = 0;
 				int afterMainLineIndex = 0;
 				int afterBoardIndex = 0;
 				bool hasBeforeMainLineIndex = this.TryGetBeforeMainLineIndex(rowIndex, ref beforeMainLineIndex);
-				this.TryGetBeforeBoardIndex(rowIndex, ref beforeBoardIndex);
 				bool hasAfterMainLineIndex = this.TryGetAfterMainLineIndex(rowIndex, ref afterMainLineIndex);
 				bool hasAfterBoardIndex = this.TryGetAfterBoardIndex(rowIndex, ref afterBoardIndex);
 
@@ -513,16 +507,10 @@
 				if (!hasAfterBoardIndex && !isBoardRow)
 					return true;
 
-				if (hasAfterMainLineIndex && hasAfterBoardIndex)
-				{
-					if (afterMainLineIndex <= afterBoardIndex)
-					{
-						if (!isBoardRow)//Line行のみの
-							return true;
-					}
-				}
-
-				return false;
+				// A row without a board item is deleted when the next main-line row comes no later
+				// than the next board row.
+				return !isBoardRow && hasAfterMainLineIndex && hasAfterBoardIndex
+					&& afterMainLineIndex <= afterBoardIndex;
 			}
 
 			/// <summary>
@@ -566,13 +554,9 @@
 			private bool TryGetBeforeIndex(int rowIndex, ref int beforeRowIndex, SortedSet<int> rowIndexes)
 			{
 				var rowIndexes1 = rowIndexes.GetViewBetween(-1, rowIndex - 1);
-				if (rowIndexes1.Count == 0)
-				{
-					beforeRowIndex = -1;
-					return false;
-				}
-				beforeRowIndex = rowIndexes1.Max;
-				return true;
+				bool found = rowIndexes1.Count != 0;
+				beforeRowIndex = found ? rowIndexes1.Max : -1;
+				return found;
 			}
 
 			/// <summary>
@@ -582,13 +566,9 @@
 			private bool TryGetAfterIndex(int rowIndex, ref int afterRowIndex, SortedSet<int> rowIndexes)
 			{
 				var rowIndexes1 = rowIndexes.GetViewBetween(rowIndex + 1, int.MaxValue);
-				if (rowIndexes1.Count == 0)
-				{
-					afterRowIndex = -1;
-					return false;
-				}
-				afterRowIndex = rowIndexes1.Min;
-				return true;
+				bool found = rowIndexes1.Count != 0;
+				afterRowIndex = found ? rowIndexes1.Min : -1;
+				return found;
 			}
 
 
